The player sync component assumes its Awake runs before any model is attached. If a model arrives first, updating the name label throws because the label has not been looked up yet. Awake then resets the knocked flag, move mode and velocities, discarding the synced state. Both orders should work.

Awake does two jobs. It looks up the child TMP_Text, and it writes the local seed values: velocity from the CharacterController, `_isknocked = false` and `_playermovemode = 0`. OnRealtimeModelReplaced relies on the first job. It reads `_playernameText.text` to seed a fresh model, and UpdatePlayerName writes to `_playernameText.text`. If the model is attached before Awake runs, `_playernameText` is still null and the first access throws a NullReferenceException. Even if the label were found, Awake would run afterwards and overwrite the fields that were just pulled from the model. For a model with isknocked = true and playermovemode = 2, the fields end up as false and 0. PlayerController copies `_playermovemode` into its own state and writes it back with SetPlayermovemode, so the stale 0 would probably be pushed back into the shared model.

I make the label lookup safe in either order. Awake and OnRealtimeModelReplaced both fetch the label only when `_playernameText` is still null, so whichever runs first finds it. Awake also returns before seeding when `model` is already set, because at that point the public fields already mirror the model. I considered pulling the values from the model again inside Awake instead. That would repeat what OnRealtimeModelReplaced has just done, so the early return is simpler.

In the usual order, Awake runs first with no model. It finds the label, seeds velocity, knocked and move mode as it does today, and the fresh model is then seeded from those values exactly as before. In the reversed order, a fresh model is seeded from the label text and the field defaults of 0, false and 0. The CharacterController velocity is not read then. It is probably zero that early anyway. An existing model keeps its values, for example isknocked = true and playermovemode = 2. The Awake doc comment claims the label is read there before any model exists, so I rewrite it to describe both orders.

A test should attach a model holding isknocked = true and playermovemode = 2 before Awake runs. It should check that nothing throws, that afterwards `_isknocked` is true and `_playermovemode` is 2, and that the label shows the model's playername.

@@ -20,12 +20,23 @@
     public int _playermovemode;
 
     /// <summary>
-    /// Needs a TMP_Text in the children and a CharacterController on this object, because both are
-    /// read here before any model is attached and become the seed values for a fresh model.
+    /// Needs a TMP_Text in the children and a CharacterController on this object. When no model is
+    /// attached yet, the values read here become the seed values for a fresh model. When a model was
+    /// attached first, the fields already hold its values and are left as they are.
     /// </summary>
     private void Awake()
     {
-        _playernameText = GetComponentInChildren<TMP_Text>();
+        if (_playernameText == null)
+        {
+            _playernameText = GetComponentInChildren<TMP_Text>();
+        }
+
+        // A model attached before Awake has already set these fields; resetting them would lose its state.
+        if (model != null)
+        {
+            return;
+        }
+
         _velocityx = this.GetComponent<CharacterController>().velocity.x;
         _velocityz = this.GetComponent<CharacterController>().velocity.z;
         _isknocked = false;
@@ -51,6 +62,12 @@
 
         if (currentModel != null)
         {
+            // The model can arrive before Awake, so make sure the name label has been found.
+            if (_playernameText == null)
+            {
+                _playernameText = GetComponentInChildren<TMP_Text>();
+            }
+
             // If this is a model that has no data set on it, populate it with the current player name and state.
             if (currentModel.isFreshModel)
             {
